The Sjø-folk Merchant's body has bones that may have no namesake in Haldor's skeleton. Today every such bone is pinned to one chest bone, wherever it sits on the body, so skin on an extra hand or leg bone stays with the chest while the limb around it moves. That skin should move with the closest part of the limb that Haldor does have, and go to the chest bone only when there is none. The log should also say which bones were placed each way. The reported bone count must still mean bones matched by their own name.

The binding step works by name. Each bone of a part is looked up in a dictionary of Haldor's bone names, and when the name is absent the slot in the map gets `fallback`. That value is the index of `Spine1`, or 0 if Haldor has no bone so named. One value serves every unmatched bone in the part, whatever limb it belongs to.

That is harmless for a bone that really sits on the chest and wrong for almost anything else. If a part has an extra bone at the end of an arm, the vertices weighted to it follow `Spine1` while their neighbours follow the arm. While the pose stays close to the one the skin was baked in, nothing looks wrong. As soon as the animator raises the arm, the skin between the two sets stretches back towards the torso.

The cause is that `Map` receives only a flat array of names. The information that would give a better answer, namely what the bone hangs from, is lost when `Names` turns the transforms into strings. The part's own hierarchy already says which limb a bone belongs to, so the remedy is to keep that knowledge and consult it before giving up.

The rule I want is the nearest ancestor whose name Haldor also has. An extra bone normally rides rigidly on its parent unless something animates it, and nothing in Haldor's skeleton animates a bone he lacks. Following the closest shared ancestor is therefore the motion the skin would have had with the extra bone at rest. The pairing stays sound, because the slot still holds an index into Haldor's bone list and the rebuilt mesh still uses his bindposes.

One alternative is a table of hand-written aliases, sending each known extra bone to a chosen twin. That needs upkeep with every change to the model and fails silently for a name nobody listed. Another is to pick the closest host bone by distance, but a hand hanging beside a thigh shows how that goes wrong. Parentage needs no tuning, and it comes with the model.

I walk the transforms rather than the entries of `part.bones`. A skinned mesh may list only some of its joints, so a shared parent can exist in the hierarchy and be absent from that array. `Above` collects parent names from nearest to farthest and stops at the body object. Without that stop, a bone under the body could go on to pick up a name from the merchant's own objects above it.

`Map` stays as it is and a second pass, `Inherit`, corrects its result. The first pass answers which names are shared, and `matched` has to go on meaning exactly that. A pilot check elsewhere expects `BoundBones` to be at least 20 and reports it together with `Why`. If bones placed through a parent were counted as matches, that check would grow weaker without anyone noticing, so the new pass never touches the count, and I leave the wording of `Why` alone as well.

Take a host where `Spine1` is index 4 and `LeftHand` is index 9, and a part with a bone `Fin_L2` under `Fin_L1` under `LeftHand`. At present `Fin_L1` and `Fin_L2` both get 4, so the whole fin is tied to the chest. With the second pass, `Fin_L1` finds `LeftHand` at once and gets 9. `Fin_L2` passes over `Fin_L1`, which Haldor lacks, and gets 9 too. `LeftHand` keeps 9 from its own name.

Now take a bone `Root` directly under the body object, with no twin in Haldor. Its list of ancestors is empty, so its slot keeps the 4 that `Map` wrote. The same holds for a missing bone: `Names` gives it the empty string and `Above` gives it an empty array, because there is no transform to climb from. The chest stays the last resort, and no slot is ever left without a usable index.

Some bones near the middle of the body will move too. An unmatched joint whose closest shared ancestor is the hips now follows the hips, where it used to follow `Spine1`. That is the intended outcome for a tail or a belt, and it comes from the same rule, so I make no exception for the torso. Several influences of one vertex can also end up on the same host bone, which does no harm, since their weights simply add up.

The log needs to say what happened, because a misplaced bone is hard to trace by eye. I gather the names in two sets, one for bones that follow a parent and one for those left on the fallback. Sets suit this because parts of one body probably share a skeleton, and a plain sum would count the same bone once per part. A bone with no name is listed as `(missing)`, so an empty entry does not confuse the reader. The extra line appears only when at least one bone lacks a twin.

Those lists describe the bone arrays and not the weights. A joint that a part lists but no vertex uses can therefore appear among the strays, and so can one from a part that is later dropped because it cannot be rebuilt. `boneCount` is already taken at the same point, before the rebuild, so the two reports agree on what they cover. I accept this for a line meant as a hint to whoever edits the model.

The cost is small. The climb happens once per bone of each part while the body is being bound, and nothing runs per frame. The comments also need care: the class summary and the summary over `MerchantBind` both say every weight goes to the bone of the same name, and the note beside `fallback` says unmatched bones go straight to `Spine1`. All three have to describe the new order.

`Inherit` takes only strings, indices and collections, so a test can pin it down without a scene. It should check that a direct match is left alone, that the nearest of two shared ancestors wins, that an unshared parent is passed over, and that a bone with no shared ancestor keeps the fallback and is listed as a stray. The look of the limbs in motion still has to be checked in the game.

@@ -8,8 +8,9 @@
     ///
     /// It takes the readable skinned meshes under his body, carries their vertices into the space
     /// of Haldor's largest skinned renderer, and points every bone weight at the bone of the same
-    /// name in Haldor's skeleton, the one the animator already drives. The rebuilt meshes take
-    /// Haldor's bindposes and are drawn by new renderers beside his.
+    /// name in Haldor's skeleton, the one the animator already drives. A bone Haldor lacks follows
+    /// its nearest parent that he has, so an extra joint moves with its own limb. The rebuilt
+    /// meshes take Haldor's bindposes and are drawn by new renderers beside his.
     /// </summary>
     internal sealed class UnderwaterMerchantLook : MonoBehaviour
     {
@@ -72,8 +73,13 @@
                 // lowest index.
                 if (hostBones[b] != null && !lookup.ContainsKey(hostBones[b].name)) lookup[hostBones[b].name] = b;
             }
-            // Unmatched bones fall back to Spine1, or to index 0 if the host has no bone of that
-            // name.
+            // The names of the bones the host lacks, kept for the log. They are sets because the
+            // parts can share a skeleton, and a shared bone should be told of once.
+            HashSet<string> followed = new HashSet<string>(System.StringComparer.Ordinal);
+            HashSet<string> stray = new HashSet<string>(System.StringComparer.Ordinal);
+
+            // Bones with neither a twin nor a parent in the host fall back to Spine1, or to index 0
+            // if the host has no bone of that name.
             int fallback = lookup.TryGetValue("Spine1", out int spine) ? spine : 0;
 
             Matrix4x4[] hostBinds = host.sharedMesh.bindposes;
@@ -87,7 +93,11 @@
                 // does not keep.
                 if (!part.sharedMesh.isReadable) continue;
 
-                int[] map = MerchantBind.Map(Names(part.bones), lookup, fallback, out int matched);
+                string[] ours = Names(part.bones);
+                int[] map = MerchantBind.Map(ours, lookup, fallback, out int matched);
+                // The bones Map could only give the fallback are moved to their nearest shared
+                // parent. They are not added to matched, which counts twins by name alone.
+                MerchantBind.Inherit(map, ours, Above(part.bones, body), lookup, followed, stray);
                 // Holds the best match count of any single part, not a total across parts.
                 boneCount = Mathf.Max(boneCount, matched);
 
@@ -122,6 +132,42 @@
             BoundBones = boneCount;
             Why = BoundParts + " parts on " + boneCount + " of Haldor's bones";
             Plugin.Log.LogInfo("The Sjø-folk Merchant wears his own body now: " + Why + ".");
+            // Said only when some bone has no twin, with the names, so the model can be mended.
+            if (followed.Count > 0 || stray.Count > 0)
+            {
+                Plugin.Log.LogInfo("Some of his bones have no twin in Haldor. Following their nearest shared parent: "
+                    + Tally(followed) + ". Left on the fallback bone: " + Tally(stray) + ".");
+            }
+        }
+
+        /// <summary>How many names there are and which, or "none".</summary>
+        private static string Tally(HashSet<string> names)
+        {
+            if (names.Count == 0) return "none";
+            return names.Count + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// For each bone, the names of the transforms it hangs from, nearest first, up to but not
+        /// including the body itself.
+        /// </summary>
+        private static string[][] Above(Transform[] bones, Transform body)
+        {
+            string[][] above = new string[bones == null ? 0 : bones.Length][];
+            List<string> names = new List<string>();
+            for (int i = 0; i < above.Length; i++)
+            {
+                names.Clear();
+                // A missing bone has nothing to climb from and gets an empty list.
+                if (bones[i] != null)
+                {
+                    // The transforms are walked and not the bone array, because a mesh need not
+                    // list every joint between two of its bones.
+                    for (Transform t = bones[i].parent; t != null && t != body; t = t.parent) names.Add(t.name);
+                }
+                above[i] = names.ToArray();
+            }
+            return above;
         }
 
         private static string[] Names(Transform[] bones)
@@ -138,7 +184,8 @@
     /// The arithmetic of putting one mesh onto another skeleton, kept free of Haldor.
     ///
     /// The vertices, normals and tangents are carried into the host's space, and every bone
-    /// index is replaced by the host's index for the bone with that name.
+    /// index is replaced by the host's index for the bone with that name, or else for the nearest
+    /// parent the host has, or else by the fallback.
     /// </summary>
     internal static class MerchantBind
     {
@@ -164,6 +211,40 @@
                 else map[i] = fallback;
             }
             return map;
+        }
+
+        /// <summary>
+        /// The second pass over what Map returned. Every bone the host has no twin for is moved
+        /// from the fallback to the first name in its row of <paramref name="above"/> that the
+        /// host does have. The rows run from the nearest parent outwards. A bone with no such
+        /// parent keeps the fallback. The names go into <paramref name="followed"/> or
+        /// <paramref name="stray"/> accordingly.
+        /// </summary>
+        internal static void Inherit(int[] map, string[] ours, string[][] above, Dictionary<string, int> host,
+            HashSet<string> followed, HashSet<string> stray)
+        {
+            for (int i = 0; i < map.Length; i++)
+            {
+                string bone = ours[i] ?? "";
+                // A bone matched by its own name keeps what Map gave it.
+                if (host.ContainsKey(bone)) continue;
+
+                bool found = false;
+                foreach (string parent in above[i])
+                {
+                    // A parent the host lacks as well is passed over, so a chain of extra joints
+                    // ends on the same host bone.
+                    if (!host.TryGetValue(parent, out int at)) continue;
+                    map[i] = at;
+                    found = true;
+                    break;
+                }
+
+                // The empty name stands for a missing bone and would not be readable in the log.
+                if (bone.Length == 0) bone = "(missing)";
+                if (found) followed.Add(bone);
+                else stray.Add(bone);
+            }
         }
 
         /// <summary>
